Every list exported to CSV without a file name proposes the same "documentos.csv", so exports from different screens, or repeated ones, collide unless the user retypes the name. The save question should propose a name that tells which window it came from and when.

When no file name comes in, funcWriteCsvAsync opens a SaveFileDialog whose FileName is the fixed text "documentos.csv". The dialog knows its owner, since it is shown over pOwner.FindForm(), yet nothing of that reaches the proposed name. A second export into the same folder therefore meets the first one, and the user has to overwrite it or think up a name. The DUE export screen calls funcExportToCsvAsync with the list and no file name, so its user gets this proposal every time.

I build the proposal from the title of the form that holds the list, plus the date and the time to the minute. The alternative is an extra parameter for a suggested name, but then every calling screen would have to supply one, while the control already passed in leads to a title by itself. Only the proposal changes: a caller that gives pFileName never enters this branch, the user can still type any name, and cancelling still returns the empty result.

A title is free text, so it may hold characters that a file name may not, and the dialog may refuse to open with such a name. I replace each of them with "-" using Path.GetInvalidFileNameChars. FindForm can return null and a title can be blank; in both cases I keep "documentos" as the stem. The date is formatted with the invariant culture so the digits and calendar do not follow the machine's settings, and it runs year first so files sort by age. Two exports from one window within the same minute still propose the same name, which I accept.

For a window titled "NF-e / CT-e" at 14:05 on 31 May 2024, the present line proposes "documentos.csv"; the new one proposes "NF-e - CT-e 2024-05-31 1405.csv". For a window with no title at that moment it gives "documentos 2024-05-31 1405.csv". A test should pin down those two cases, with the moment matched by pattern because it comes from the clock, and also check that an explicit file name is written to exactly as given.

@@ -152,7 +152,7 @@
             clsReturn varclsReturn = new clsReturn();
             if (string.IsNullOrEmpty(pFileName))
             {
-                using (SaveFileDialog varDialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "documentos.csv" })
+                using (SaveFileDialog varDialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = funcGetCsvFileName(pOwner) })
                 {
                     if (varDialog.ShowDialog(pOwner.FindForm()) != DialogResult.OK) { return varclsReturn; }
                     pFileName = varDialog.FileName;
@@ -176,6 +176,20 @@
             return varclsReturn;
         }
 
+        /// <summary>
+        /// The file name the save question proposes: the title of the window the list is on, else
+        /// "documentos", and the moment of the export, so that one export does not meet another.
+        /// </summary>
+        private static string funcGetCsvFileName(Control pOwner)
+        {
+            string varTitle = pOwner.FindForm()?.Text ?? string.Empty;
+            // A title may hold characters that a file name may not, such as "/" or ":".
+            varTitle = string.Join("-", varTitle.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (varTitle.Length == 0) { varTitle = "documentos"; }
+            string varMoment = DateTime.Now.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
+            return varTitle + " " + varMoment + ".csv";
+        }
+
         /// <summary>The name a column's settings are kept under: its own name, else its aspect.</summary>
         public static string funcGetColumnName(BrightIdeasSoftware.OLVColumn pColumn)
         {
